The custom attribute lookup can only be narrowed by a parent alias, so an attribute with many values produces one long list that users must scroll through.

Please add an optional text setting that keeps only the values whose description or id contains the given words, ignoring case. All words must match, and semicolons should separate alternatives. Leaving it blank, or never having saved it, must give the same list as today.

The result limit still applies to what is fetched, so log a warning when reaching it may have hidden matches.

The lookup takes whatever SearchCustomAttributesAsync returns, sorts it by Description and turns every item into a name and value pair. The settings that shape the outcome are the attribute number, the parent alias and MaxResults. None of them lets a user say that only values containing a certain word are of interest. For an attribute without a useful parent, the only remaining control is the size of the list, which says nothing about its content.

The natural place for a text filter might seem to be the request itself. The call already passes a new CustomsQueryParams with nothing set on it, and that type probably has some field for searching. I do not want to guess at its members or at how the server would match words, because a wrong guess would silently change which values come back. Filtering the returned attributes inside this action has semantics I can define completely here, and it leaves the request exactly as it is.

The price of that choice is that MaxResults applies first. The header comment says the REST client is built with MaxResults as its limit, so the filter only sees what arrives within that limit. If an attribute has more values than that, a matching value can be missing from the list. A user who sees no match would then wrongly conclude that the value does not exist. I therefore state the limitation in the help text of the setting, and I also log a warning when it may have taken effect.

The warning needs a count of the fetched attributes, so I call ToList on them before building the query. It is written only when three things hold: the filter has at least one term, MaxResults is greater than zero, and the fetched count is at least MaxResults. The check for a positive MaxResults matters because its text box is validated only as an integer. With 0 or a negative number, the count comparison would be true for every response and the warning would mean nothing.

Calling ToList also means that the fetched data is enumerated inside the try block, even if it is a lazy sequence. Filtering, sorting and projection stay deferred, as the existing comment says of the current query. I only extend that comment to mention filtering. The Where goes before OrderBy, so discarded attributes are not sorted, and the remaining ones keep the ordering by Description that they have today.

For the syntax I want something that a person can type into one text box without learning a pattern language. Words separated by whitespace must all occur, which is what most people expect when they add a second word to narrow a search. A semicolon separates alternatives, which covers the case of wanting two unrelated groups in one list. Regular expressions would be more powerful, but a mistyped pattern would then need its own error handling, and an ordinary bracket in a description would become a trap.

Each attribute is matched on its Description and its Id together. The Id is the stored value, and users who know the id should be able to type it. I join the two with a line break into one searchable string. Terms are split on whitespace, so no term can contain a line break, and a match can never span the end of the description and the start of the id. The interpolated string also turns a null Description into an empty string, so an attribute without a description can still be found by its id.

As an example, suppose the server returns "Northern Lease" with id N001, "Southern Lease" with id S014 and "Northern Sale" with id N002. The present code offers all three, in the order Northern Lease, Northern Sale, Southern Lease. With the filter text "north lease; 014", the first attribute satisfies the alternative "north lease" and the second satisfies "014" through its id. Northern Sale contains "north", but neither "lease" nor "014", so it is dropped. The list becomes Northern Lease, then Southern Lease.

The limit can be illustrated with the default of 200. If 200 attributes come back and the filter text is "lease", the new code logs the warning and returns the matches among those 200. If 57 come back, there is no warning, because the limit was not reached. If the filter text is blank, there is no warning in either case, since the filter then hides nothing. A response that contains exactly 200 values in total also triggers the warning, which is why it says that matches may be missing.

Stray separators need care. A text such as "lease;" splits into "lease" and an empty alternative, and an empty list of terms satisfies All for every attribute. Without protection, one trailing semicolon would switch the filter off. The constructor therefore drops alternatives that have no terms. A text made only of spaces and semicolons ends up with no alternatives at all and is treated as blank, so every attribute matches, and this is the friendliest reading of such input.

Existing configurations are the main compatibility concern. A lookup that was saved before this setting existed may have no entry for it, and the indexer probably returns null in that case. That is why the new value is read with a null-conditional access, unlike the parent alias beside it. ValueFilter accepts null and treats it as blank, so such a lookup keeps returning all fetched values. How the indexer treats an unknown key still has to be checked in the SDK, because a throwing indexer would need a different approach.

The new setting is registered last, after MaxResults, so the existing ones keep their keys, labels, defaults and order. Its default is an empty string, which means a newly configured lookup also starts unfiltered. Connector registers this action through new LookupCustomAttributes(this), and the constructor does not change, so the registration is unaffected. The header comment speaks of three text settings and only a parent alias for narrowing, and both statements have to be brought up to date.

I put the parsing and matching into a small nested class next to Settings instead of writing them inside the query. Settings loads plain values and should stay that simple, while LookupValuesAsync should read as fetch, filter, sort and return. The text is parsed once per lookup, when the filter is built, so the work for each attribute is only a few case-insensitive IndexOf calls. Ordinal comparison keeps the result independent of the culture of the machine.

Tests should pin down the three-attribute example above, including its order, and the same data with a null, empty and " ; " filter text, where all three values must come back. Further cases are a term in different casing, a trailing semicolon, and an attribute with a null Description that is matched by its id. For the warning, I would cover a count just below MaxResults, a count equal to it, a MaxResults of 0, and a reached limit with a blank filter. Only the case where the count equals MaxResults and a filter term is present should log it.

@@ -1,6 +1,7 @@
 /*
  * Looks up the values of one numbered custom attribute, optionally narrowed by a parent attribute
- * alias. The nested Settings class both registers the three text settings and reads them back.
+ * alias and by a filter text. The nested Settings class both registers the four text settings and
+ * reads them back. The nested ValueFilter class applies the filter text to the fetched attributes.
  * LookupValuesAsync loads those settings, builds a REST client through the shared Connector with
  * MaxResults as its limit, and validates the attribute number. It returns the matching attributes
  * as name/value pairs sorted by description. Errors come back as result objects: an ApiException
@@ -43,6 +44,7 @@
             {
                 var settings = new Settings();
                 settings.Load(lookup_settings);
+                var filter = new ValueFilter(settings.FilterText);
 
                 IRestClient client = null;
 
@@ -66,10 +68,22 @@
                 // as loaded and may be null or empty.
                 var lookupValueResult = await client.SearchCustomAttributesAsync(settings.CustomAttributeNumber, new CustomsQueryParams(), settings.ParentCustomAttributeName).ConfigureAwait(false);
 
+                var attributes = lookupValueResult.Data.NonNull().ToList();
+
+                // The filter text is not part of the request, so MaxResults limits the attributes
+                // before they are filtered. Once the limit is reached, further matches may exist
+                // that were never fetched.
+                if (!filter.IsEmpty && settings.MaxResults > 0 && attributes.Count >= settings.MaxResults)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"The limit of {settings.MaxResults} results was reached before the filter text was applied, some matching custom attributes may be missing");
+                }
+
                 // Description becomes the display name and Id the stored value. The LINQ query is
-                // deferred, so sorting and projection run when the returned values are enumerated,
-                // not before this method returns.
-                var searchResult = lookupValueResult.Data.NonNull().OrderBy(
+                // deferred, so filtering, sorting and projection run when the returned values are
+                // enumerated, not before this method returns. Filter terms never contain whitespace,
+                // so the line break keeps a term from matching across Description and Id.
+                var searchResult = attributes.Where(
+                    attribute => filter.Matches($"{attribute.Description}\n{attribute.Id}")).OrderBy(
                     attribute => attribute.Description).Select(attribute => new Lookup.LookupValue()
                     {
                         Name = attribute.Description,
@@ -93,6 +107,49 @@
         }
 
         /// <summary>
+        /// Decides which of the fetched attributes are offered. The filter text holds alternatives
+        /// separated by ';', and each alternative holds terms separated by whitespace. An attribute
+        /// matches when all terms of at least one alternative occur in it, ignoring case.
+        /// </summary>
+        class ValueFilter
+        {
+            private readonly string[][] _alternatives;
+
+            public ValueFilter(string filter_text)
+            {
+                // Alternatives without terms are dropped. Otherwise a stray ';' would add an
+                // alternative that every attribute satisfies.
+                _alternatives = (filter_text ?? string.Empty)
+                    .Split(';')
+                    .Select(alternative => alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(terms => terms.Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when the filter text holds no terms. Every attribute matches in that case.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _alternatives.Length == 0; }
+            }
+
+            /// <summary>
+            /// Checks the searchable text of one attribute against the alternatives.
+            /// </summary>
+            public bool Matches(string searchable_text)
+            {
+                return IsEmpty || _alternatives.Any(
+                    terms => terms.All(term => ContainsTerm(searchable_text, term)));
+            }
+
+            private static bool ContainsTerm(string searchable_text, string term)
+            {
+                return searchable_text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the action's setting keys and their loaded values. The same constants are used for
         /// registration and loading, so the two stay in step.
         /// </summary>
@@ -101,10 +158,12 @@
             public const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
             public const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
             public const string MAX_RESULTS = "MaxResults";
+            public const string FILTER_TEXT = "FilterText";
 
             public int CustomAttributeNumber { get; private set; }
             public string ParentCustomAttributeName { get; private set; }
             public int MaxResults { get; private set; }
+            public string FilterText { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -113,6 +172,9 @@
                 ParentCustomAttributeName = action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
                 // Defaults to 200, matching the default shown in the settings definition.
                 MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200);
+                // Lookups saved before this setting existed may not contain it. A null filter text
+                // is treated like an empty one.
+                FilterText = action_settings[FILTER_TEXT]?.Value;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings lookup_settings)
@@ -125,6 +187,10 @@
                     "", TextBoxValidations.None, "");
                 lookup_settings.AddTextSetting(MAX_RESULTS, "Max Results",
                     "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
+                // The help text names Max Results because the filter only sees what was fetched.
+                lookup_settings.AddTextSetting(FILTER_TEXT, "Filter text",
+                    "Specify words that the description or id must contain. All words have to match, use ';' to separate alternatives. Only values returned within Max Results are filtered",
+                    TextBoxValidations.None, "");
 
                 return true;
             }
